Writing a business partner under a card code takes two separate calls today: a lookup, then an update or an add depending on the answer. Outside an open transaction each call is executed on its own, so the two do not stay together, and every caller has to repeat the found-or-not decision. Please offer this as one operation on the wrapper class. Given a card code, it should look the partner up, let the caller fill in the fields knowing whether the partner exists, then update or add it and return that save's result. Existing calls must behave as they do now.

Today Add, GetByKey and Update are three closed operations. Each asks TransactionManager.InTransaction(Token) for itself, and each either calls the wrapped object straight away or hands a lambda to SingleExecutionWithoutTransaction. That suits a lone call. It does not suit the commonest reason for using them together, which is to write a partner under a known card code whether or not it is already there.

Take a caller holding card code "C100" with no open transaction. It calls GetByKey("C100"), which goes through one SingleExecutionWithoutTransaction and comes back with true. The caller sets some fields and calls Update, which asks the manager again and goes through a second, unrelated SingleExecutionWithoutTransaction. Between the two, nothing here ties the lookup to the save. The caller also owns the decision between Update and Add, so each place that needs this has to write it again.

The obvious shortcut is a method that calls the public GetByKey and then the public Update or Add. That would save callers some typing, but the manager would still be asked twice and the work would still be split into two single executions. Wrapping those public calls in an outer SingleExecutionWithoutTransaction is worse. Each of them would ask about Token again inside the outer one and, if the answer is still no, start a nested execution. Whether the manager tolerates nesting is not something I want to depend on.

So the wrapped call and the Execute that follows it need to exist without the transaction question around them. In all three methods that pair is already written twice, once in each branch, with the same operation name. I move it into AddDirect, GetByKeyDirect and UpdateDirect and let both branches use it. The public methods keep their question, their two paths and their return values, and the combined operation can then build on the same steps.

The new operation is AddOrUpdate, taking the card code and an Action<bool>. It asks the manager once. With a transaction open it runs AddOrUpdateDirect as is; otherwise it passes that whole sequence to a single SingleExecutionWithoutTransaction. The sequence is lookup, callback, save, so all three land on the same path.

The callback is needed because of the order of things. A successful lookup loads the stored partner into the wrapped object, so fields set before it would most likely be overwritten. They have to be set after the lookup and before the save, and only a hook in the middle allows that. An overload without one, which looks up and immediately saves, would write back what it just read.

The bool tells the callback which case it is in. For "C100" already stored, GetByKeyDirect returns true, the callback receives true, and UpdateDirect supplies the result. For "C200" not stored, the callback receives false and AddDirect supplies the result. Under the present lines the second case costs the caller a GetByKey returning false and a separate Add, each with its own execution outside a transaction. I leave setting the card code of a new partner to the callback and say so in the summary: a caller may want to set other identifying fields instead, and a silent assignment would take that choice away.

The result stays an int, handed back exactly as the save returned it. I do not turn it into a success flag, since Add and Update already return that number and callers presumably read it the same way. Execute still runs after each wrapped call with "GetByKey", "Update" or "Add", so whatever it does with those names keeps working, and a combined call simply produces two of them. If Execute or the callback throws, the sequence stops there, and a throwing callback means no save is attempted.

There are limits worth stating. Being on one path is not atomicity: another session could still add the same code between the lookup and the save, and then the add would report that through its result as it would today. The callback runs inside the single execution, so it should only set fields; calling Add, GetByKey or Update from it would ask the manager again and could nest. I put that in the summary too. It also has to be checked that the property setters do not themselves go through the manager in a way that objects to being called there.

Another point to check is what the wrapped object holds after a lookup that misses. If it was previously loaded with a different partner, some of those values may still be there when the add runs. That risk exists already for anyone calling GetByKey and then Add by hand, so I do not try to solve it here; a wrapper around a fresh object is the safe starting point for the add case.

For existing callers nothing moves. The class is built from a SAPbobsCOM.BusinessPartners object, and that construction is unaffected. The operation is an extra public method on the class only; the BaseLayer interface does not gain it, so code that holds only the interface would need a separate extension there. The one new import is System, for Action, and the description at the top of the file gets a sentence about the single question covering both steps.

Tests should pin the sequence with a stand-in for the wrapped object. A found code gives lookup, callback with true, update, and never add; a missing code gives lookup, callback with false, add, and never update. Each should run once with an open transaction, expecting no single execution, and once without, expecting exactly one. A nonzero save result should come back unchanged, and a throwing callback should leave both saves uncalled. For Add, GetByKey and Update, it is enough to confirm that both paths return the wrapped call's value and call Execute once with the same name as before.

@@ -3,8 +3,10 @@
  * wrapped businesspartners object and is then followed by Execute on OriginalSapObject with the
  * operation's name. Add, GetByKey and Update first ask the TransactionManager whether Token has an
  * open transaction. If it does, they run directly; otherwise they run through
- * SingleExecutionWithoutTransaction. DisposeImp releases the underlying COM object.
+ * SingleExecutionWithoutTransaction. AddOrUpdate asks once and then does its lookup and its save
+ * on that same path. DisposeImp releases the underlying COM object.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -33,17 +35,11 @@
             // same result in both branches.
             if (TransactionManager.InTransaction(Token))
             {
-                r = businesspartners.Add();
-                Execute(OriginalSapObject, "Add");
+                r = AddDirect();
             }
             else
             {
-                r = TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    int resultLocal = businesspartners.Add();
-                    Execute(OriginalSapObject, "Add");
-                    return resultLocal;
-                }, Token);
+                r = TransactionManager.SingleExecutionWithoutTransaction(() => AddDirect(), Token);
             }
 
             return r;
@@ -56,17 +52,11 @@
             // Same branching as Add, returning the lookup's bool from whichever path runs.
             if (TransactionManager.InTransaction(Token))
             {
-                result = businesspartners.GetByKey(keyValue);
-                Execute(OriginalSapObject, "GetByKey");
+                result = GetByKeyDirect(keyValue);
             }
             else
             {
-                result = TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    var resultLocal = businesspartners.GetByKey(keyValue);
-                    Execute(OriginalSapObject, "GetByKey");
-                    return resultLocal;
-                }, Token);
+                result = TransactionManager.SingleExecutionWithoutTransaction(() => GetByKeyDirect(keyValue), Token);
             }
             return result;
         }
@@ -86,20 +76,30 @@
             int r;
             if (TransactionManager.InTransaction(Token))
             {
-                r = businesspartners.Update();
-                Execute(OriginalSapObject, "Update");
+                r = UpdateDirect();
             }
             else
             {
-                r = TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    int resultLocal = businesspartners.Update();
-                    Execute(OriginalSapObject, "Update");
-                    return resultLocal;
-                }, Token);
+                r = TransactionManager.SingleExecutionWithoutTransaction(() => UpdateDirect(), Token);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Looks CardCode up, calls fill, then updates the partner if it was found or adds it if not,
+        /// and returns the result of that save. fill receives true for a found partner and false for
+        /// a new one, whose card code it has to set itself. It should only set fields, not call Add,
+        /// GetByKey or Update.
+        /// </summary>
+        public int AddOrUpdate(string CardCode, Action<bool> fill)
+        {
+            // Asked once for the whole sequence, so lookup and save cannot end up on different paths.
+            if (TransactionManager.InTransaction(Token))
+            {
+                return AddOrUpdateDirect(CardCode, fill);
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction(() => AddOrUpdateDirect(CardCode, fill), Token);
         }
 
         public override void DisposeImp()
@@ -109,6 +109,35 @@
             OriginalSapObject = null;
         }
 
+        // The Direct methods never ask TransactionManager about Token; their callers already have.
+        private int AddDirect()
+        {
+            int r = businesspartners.Add();
+            Execute(OriginalSapObject, "Add");
+            return r;
+        }
+
+        private bool GetByKeyDirect(string CardCode)
+        {
+            bool result = businesspartners.GetByKey(CardCode);
+            Execute(OriginalSapObject, "GetByKey");
+            return result;
+        }
+
+        private int UpdateDirect()
+        {
+            int r = businesspartners.Update();
+            Execute(OriginalSapObject, "Update");
+            return r;
+        }
+
+        private int AddOrUpdateDirect(string CardCode, Action<bool> fill)
+        {
+            bool found = GetByKeyDirect(CardCode);
+            fill(found);
+            return found ? UpdateDirect() : AddDirect();
+        }
+
         #endregion Functions
     }
 }
